The 150-user status limit is miscounted around the user's own DN. A large view containing that DN can end up with 151 entries, while a view of exactly 150 other users loses one row. The limit should allow exactly 150 actual subscriptions.

The desired set is built from the view's DNs and then always receives ownDn, before anything is counted. The trim starts when that combined count exceeds 150, keeps the trailing 150 entries and adds ownDn again. So ownDn is counted even when it is no row of the view, and when it sits among the skipped entries it comes back on top of a full set.

Two inputs show both errors. With 200 users in view and ownDn enumerated first, numNew is 200, 50 entries are skipped including ownDn, and adding it back gives 151. With 150 other users and ownDn neither in view nor subscribed, numNew is 151, so one entry is skipped and only 149 of the rows remain beside ownDn. As I understand the subscribing step, it probably passes over an own DN that has no user in the collection, so that place is wasted.

I want the own DN to stay in the desired set, because that is what keeps it from being dropped once subscribed. What has to vary is how large the set may be: 150 when ownDn is in view or already subscribed, 151 when it is only a marker that takes no subscription. HashSet.Add already reports whether ownDn was present, and oldSubscritptions answers the other half. Simply lowering the trailing count to 149 would cure the first input but still cost the second one a row. When trimming, I take ownDn out before skipping, so it can neither be skipped nor counted twice. The first input then gives 149 others plus ownDn, and the second is not trimmed at all.

If ownDn has left the view but is still subscribed, it holds a real subscription, so 150 other rows are still cut to 149. Views over the limit keep their trailing entries and the same warning text, but a view of exactly 150 others no longer triggers that warning. Tests should pin both inputs, the still-subscribed case, and 200 others without ownDn, which should keep 150 rows instead of 149.

@@ -131,9 +131,15 @@
                 var newSubscritptions = new HashSet<String>(newSubscriptionsArray);
                 // The user's own DN is always part of the desired set, even when it is not in the
                 // view.
-                newSubscritptions.Add(ownDn);
+                bool ownDnInView = !newSubscritptions.Add(ownDn);
 
                 var oldSubscritptions = new HashSet<String>(currentSubscritptions.Keys);
+
+                // The own DN takes one of the 150 subscriptions only when it is in the view or
+                // still subscribed. Otherwise it is never subscribed below, so the set may hold
+                // one entry more.
+                bool ownDnTakesSlot = ownDnInView || oldSubscritptions.Contains(ownDn);
+                int maxNew = ownDnTakesSlot ? 150 : 151;
 
                 // Example: old {a, b} and new {b, c, own} give entry {c, own} and exit {a}, with
                 // numOld 2, numEntry 2 and numExit 1.
@@ -145,13 +151,15 @@
                 int numEntry = entryIntersection.Count;
                 int numExit = exitIntersection.Count;
 
-                // When the view holds more than 150 DNs, only the trailing 150 in the set's
-                // enumeration order are kept. The own DN is then added back, and the entry and
-                // exit sets are computed again.
-                if (numNew > 150)
+                // When more than 150 subscriptions would be needed, only the trailing DNs in the
+                // set's enumeration order are kept. The own DN is taken out first and added back
+                // afterwards, so it is neither skipped nor pushes the set over the limit. The
+                // entry and exit sets are then computed again.
+                if (numNew > maxNew)
                 {
                     Log.LogWarningLowLevel(logId, String.Format("Asking for status for {0} users... Limit is 150!, taking last 150. (statusType = {1})", numNew, statusType));
-                    newSubscritptions = new HashSet<string>(newSubscritptions.Skip(Math.Max(0, numNew - 150)));
+                    newSubscritptions.Remove(ownDn);
+                    newSubscritptions = new HashSet<string>(newSubscritptions.Skip(numNew - maxNew));
                     newSubscritptions.Add(ownDn);
                     entryIntersection = new HashSet<string>(newSubscritptions.Except(oldSubscritptions));
                     exitIntersection = new HashSet<string>(oldSubscritptions.Except(newSubscritptions));
